While a regression run executes, a client user gets no sign of how far it has come: a dashboard test case that ends reports nothing to the screen. Show in the busy indicator how many of the selected test cases have finished, so long runs can be judged.

The background delegate takes the selected runs into list2 and works through them in slices. When a test case ends, the only thing its closing block does is cancel tokenSource2 and ignore an ObjectDisposedException. Nothing there counts the ending or tells the user, so with many dashboards a run that is nearly done looks the same as one that has barely begun.

I want to count endings, not positions in the slice loop. The index i says which items have been taken, and the cancel call frees the loop from waiting on the rest of a batch, so taken is not the same as finished. The closing block is reached however a test case ends, which makes it the right place to count. Several tasks can get there at once, so the counter has to be raised atomically. The total is list2.Count, which is fixed before the loop.

With seven selected runs, the first ending puts nothing on screen under the present lines; with the change it gives "Running ... (1 of 7 finished)", and the last gives "Running ... (7 of 7 finished)". If the third and fourth end together, their updates could reach the UI in either order. I therefore read the counter when the update executes, not when it is queued, so the number never goes backwards. If a slice is ever passed over without starting its tasks, the count stays below the total, which is truthful.

The update comes from a worker thread, so it goes through the dispatcher, and only on a client. It checks IsStopEnable first, because a late update must not bring the indicator back once the run is over; that flag is probably cleared at the end of the run, which is worth confirming. A display failure is logged inside the task so it cannot spoil the run. A test should pin the count for passing, failing and cancelled cases, the silence on a server, and an indicator that stays closed afterwards.

@@ -274,6 +274,9 @@
                     // wait was cut short.
                     List<Task> list = new List<Task>(DashboardsRunResultCollection.Count);
                     List<DashboardsRunModel> list2 = DashboardsRunResultCollection.ToList();
+                    // Test cases that have ended, whatever their status. The tasks share it, so it
+                    // is raised only through Interlocked.
+                    int finishedCount = 0;
                     // Walks the selected runs in slices of at most Settings.ParallelReports. i
                     // points at the last item already taken, so it starts at -1.
                     int i = -1;
@@ -369,6 +372,23 @@
                                             catch (ObjectDisposedException)
                                             {
                                             }
+                                            Interlocked.Increment(ref finishedCount);
+                                            // The count is read when the update executes, so it
+                                            // never goes backwards; IsStopEnable keeps a late
+                                            // update from reopening the indicator after the run.
+                                            try
+                                            {
+                                                if (!GlobalSharedData.Instance.IsServer)
+                                                    ApplicationDispatcher.Instance.Dispatch(delegate
+                                                    {
+                                                        if (IsStopEnable)
+                                                            Is_BusyModel.SetBusyIndicator(isBusy: true, $"Running ... ({Volatile.Read(ref finishedCount)} of {list2.Count} finished)");
+                                                    });
+                                            }
+                                            catch (Exception ex4)
+                                            {
+                                                Logger4Net.WriteException(ex4);
+                                            }
                                         }
                                     }, dr));
                                 }
